A menu item carries a plain list of prices, each tagged with a sequence number and a hierarchy ID, but the item offers no way to ask for the price at a given pair or to change it. Every user must search the list, cope with it being null, and decide between updating and appending. Let the menu item answer for a sequence number and hierarchy ID, giving nothing when there is no match, and let it set price and prep cost for that pair without creating a second entry. Existing entries keep their price ID, and the list stays null until needed.

MenuItemData holds its prices in MenuItemPriceList, an auto-property of type List of MenuItemPrice. Its comment says the list is null until assigned. Each MenuItemPrice carries an ID, a sequence number, a price, a prep cost and a hierarchy ID, and the only things on it are those properties. So the data needed to pick a price is all here, but the rule for picking one is not. Whoever wants a particular price has to write the search, and whoever wants to change one has to write the search plus the update-or-append decision.

That matters because neither number is enough alone. Two entries may share a SequenceNum and differ in HierStrucID, and a search that compares only the first silently takes the wrong amount. Appending without searching is just as easy to do, and leaves two entries for one pair with nothing to say which counts. I want the pair to be the stated key, written down once, next to the fields it is made of.

I put the comparison on MenuItemPrice as IsFor, and build FindPrice and SetPrice on MenuItemData from it. FindPrice walks the list in order and returns the first match, or null. SetPrice uses FindPrice, changes Price and PrepCost on what it finds, and otherwise adds an entry carrying the pair. Both return the entry itself, so a caller can read the prep cost or the ID without a second search.

A dictionary keyed by the pair would make the lookup direct, but the public property is a list, and other code probably fills and walks it as one. Changing its type would break that, and keeping a dictionary alongside would let the two drift apart whenever someone touches the list directly. An item's price list is probably short, so a linear walk is adequate. I also keep the new members as methods rather than properties: if these objects are serialized somewhere, which still has to be checked, a method adds nothing to the data they produce.

Take an item whose list is still null. Today, calling Add on MenuItemPriceList throws a NullReferenceException, so the caller must create the list first. With the new code, FindPrice(2, 10) returns null, and SetPrice(2, 10, 4.50m, 1.20m) creates the list and puts in one entry with SequenceNum 2, HierStrucID 10, Price 4.50 and PrepCost 1.20. Its MenuItemPriceID stays 0, the default. Calling SetPrice(2, 10, 4.75m, 1.20m) afterwards still leaves one entry, now at 4.75.

Now take a list holding sequence 1 at hierarchy 10 for 3.00, then sequence 1 at hierarchy 20 for 3.25. A hand-written search on SequenceNum 1 alone stops at 3.00 whichever hierarchy was meant. FindPrice(1, 20) passes over the first entry and returns the one at 3.25, and FindPrice(1, 30) returns null. I do not fall back to another hierarchy there: the class knows nothing about how hierarchy levels relate, so guessing a parent would be wrong. If a caller has already filled the list with duplicates, the first match is both the one found and the one updated; I leave the later ones alone rather than delete data somebody supplied.

Reading must not alter the item, so only SetPrice creates the list. Code that treats a null list as meaning no prices were supplied therefore keeps working for items nobody sets a price on. UpdateStatusFuncs stores the very MenuItemData object it receives under its MenuItemDefID, so setting a price on a stored item changes the shared object, just as assigning any of its properties does. The comment on the list has to mention that setting a price can create it, and the file's opening comment should name the key.

Tests should pin down the null list for both calls, a match needing both numbers, and no match for a hierarchy that is absent. They should also check that an update keeps the count and a nonzero MenuItemPriceID, that a new entry has ID 0, and that a failed lookup leaves MenuItemPriceList null.

@@ -2,6 +2,7 @@
  * Carries one menu item's data, combining definition, master and hierarchy IDs with name texts and
  * the string number IDs beside them. It also holds class assignments, availability flags, tare
  * weight and surcharge, KDS prep time, audit and notification flags, and a list of prices.
+ * Prices can be looked up and set by sequence number and hierarchy ID together.
  * MenuItemPrice gives one price entry. ClearMenuItemAvailStatusParameter carries only a
  * workstation and a notification flag.
  */
@@ -48,20 +49,62 @@
         public bool CreateAuditTrailEntry { get; set; }
         public bool DontNotify { get; set; }
         /// <summary>
-        /// Not created by default, so the list is null until assigned; each entry holds a sequence
-        /// number, price, prep cost and hierarchy ID.
+        /// Not created by default, so the list is null until assigned or until SetPrice adds the
+        /// first entry; each entry holds a sequence number, price, prep cost and hierarchy ID.
         /// </summary>
         public List<MenuItemPrice> MenuItemPriceList { get; set; }
         public bool EditOriginalMenuItemDef { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with this sequence number and hierarchy ID, or null if there is none.
+        /// </summary>
+        public MenuItemPrice FindPrice(int sequenceNum, Int64 hierStrucID)
+        {
+            if (MenuItemPriceList == null)
+                return null;
+
+            foreach (MenuItemPrice entry in MenuItemPriceList)
+            {
+                if (entry.IsFor(sequenceNum, hierStrucID))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the entry that FindPrice returns, or adds one if there is none.
+        /// </summary>
+        public MenuItemPrice SetPrice(int sequenceNum, Int64 hierStrucID, decimal price, decimal prepCost)
+        {
+            MenuItemPrice entry = FindPrice(sequenceNum, hierStrucID);
+            if (entry == null)
+            {
+                if (MenuItemPriceList == null)
+                    MenuItemPriceList = new List<MenuItemPrice>();
+                entry = new MenuItemPrice { SequenceNum = sequenceNum, HierStrucID = hierStrucID };
+                MenuItemPriceList.Add(entry);
+            }
+            entry.Price = price;
+            entry.PrepCost = prepCost;
+            return entry;
+        }
     }
 
     public class MenuItemPrice
     {
+        /// <summary>
+        /// Stays 0 on an entry added by MenuItemData.SetPrice; updating an entry keeps its ID.
+        /// </summary>
         public Int64 MenuItemPriceID { get; set; }
         public int SequenceNum { get; set; }
         public decimal Price { get; set; }
         public decimal PrepCost { get; set; }
         public Int64 HierStrucID { get; set; }
+
+        public bool IsFor(int sequenceNum, Int64 hierStrucID)
+        {
+            return SequenceNum == sequenceNum && HierStrucID == hierStrucID;
+        }
     }
 
     public class ClearMenuItemAvailStatusParameter
